The jz card tells players it costs 31% health, but the value it actually applies is 0.7, which is a 30% loss. The numbers on the card face are typed by hand in the stat list, separately from the values written in SetupCard, so they have already drifted and will drift again whenever the card is retuned. The card's shown percentages should come from the same values the card applies, so changing one value updates both the effect and the text. The health line will then read -30%. The applied values stay damage 2 and health 0.7.

Today the card's data lives in two unrelated places. The `Details` property builds two `CardInfoStat` entries with literal strings: "Damage" with "+100%", and "Health" with "-31%". Further down, `SetupCard` calls `SetValue("damage", 2f)` and `SetValue("health", 0.7f)`. Comments sit next to those calls and claim the factors match the text on the card. For damage they do, because a factor of 2 is a 100% increase. For health they do not. A factor of 0.7 takes 30% away, not 31%. Nothing ties the two together, so whoever tunes the card has to remember to edit a string in a different member, and that has already gone wrong once.

What I want is one list of modifiers for the card. Each entry holds the setter key that `SetValue` understands, the label shown on the card, and the factor. `Details` builds its `Stats` from that list, and `SetupCard` loops over the same list. I'm using a small private nested class, `StatModifier`, with `Key`, `Label` and `Factor`. I chose a class over a value tuple so the code doesn't depend on tuple support in whatever framework the mod targets. The list is a `private static readonly` array, `Modifiers`, holding damage then health. That is the same order the two `SetValue` calls use now, so the order of the stat lines and the order in which setters run both stay the same.

I considered a simpler alternative: keep the hand-written stats and add a check that compares them against the factors. Any check would still have to parse "-31%" back into a number, which is more fragile than producing the string in the first place. The other obvious route is to keep two separate constants per stat, one for display and one for effect. That is exactly the split that caused the mismatch. Deriving the text from the factor removes the chance of disagreement altogether.

Formatting works as follows. The percentage is `Mathf.RoundToInt((Factor - 1f) * 100f)`. A plus sign goes in front when the result is greater than zero, followed by the integer and a "%". For damage, 2f gives (2 - 1) × 100 = 100, shown as "+100%", which is the same text as today. For health, 0.7f - 1f is about -0.3 in single precision, and times 100 that is about -30.000001. It rounds to -30 and is shown as "-30%", so the health line changes from "-31%" to "-30%". That is the visible difference the task asks for. I format the integer with `CultureInfo.InvariantCulture`, so a player's locale cannot change the minus sign. That means adding a `System.Globalization` import.

The `positive` flag is currently true for damage and false for health. I derive it as `Factor >= 1f`. That gives true for 2 and false for 0.7, so both lines keep their current colouring. A factor of exactly 1 would show "0%" and count as positive. That is reasonable for a stat that does nothing, and no current entry has that value. `simepleAmount` stays `notAssigned` for every line, the same as today. I keep the existing comment about that field in the helper that builds each line, because it is still the place where anyone would set it.

In `SetupCard`, the two literal calls become a `foreach` over `Modifiers` that calls `SetValue(modifier.Key, modifier.Factor)`. The local `SetValue` function and its dictionary of setters stay exactly as they are. The keys "damage" and "health" already exist in that dictionary, so the same assignments happen: `gun.damage = 2` and `statModifiers.health = 0.7`. The existing test asserts "damage=2 health=0.7", and those values are what the loop still writes. The title and rarity the test also checks are untouched.

One edge case is worth stating. If someone later adds a modifier whose key isn't in the setter dictionary, the `ContainsKey` guard silently skips it, yet the card would still show a stat line for it. That is no worse than today, where a typo in a literal key would fail just as quietly. Keeping the keys aligned is left to whoever adds entries. Adding warnings or logging is outside what this change is for.

`Details` is an expression-bodied property that builds a new `CardDetails` on every read. Building `Stats` with `Modifiers.Select(m => BuildStat(m)).ToArray()` therefore gives a fresh array each time, just as the current array literal does. I use a lambda rather than the method group so overload resolution between the two `Select` overloads can't become an issue on an older compiler. `Select` comes from `System.Linq`, which the file already imports.

Some comments become wrong and need fixing. The header says `SetupCard` writes two values "through the local SetValue helper". It should also say the display data comes from the same modifier list. The remark above `Stats` about amounts being "just visual, so who cares what you read" is no longer true, since the amount now reflects the applied factor. The two comments beside the old `SetValue` calls go away with those calls, and a single comment on the loop replaces them. The `SetupCard` summary, which says other gun fields stay untouched, remains accurate.

A test should check the generated text: the first stat should read "Damage" with "+100%" and `positive` true, and the second "Health" with "-30%" and `positive` false. A second test should confirm that setup still writes damage 2 and health 0.7. Together these catch any future divergence between what the card says and what it does.

@@ -1,10 +1,11 @@
 /*
  * Defines a Common card that doubles damage at a cost in health. Details supplies the card's
- * display data, and SetupCard writes two values, one to the gun and one to the stat modifiers,
- * through the local SetValue helper.
+ * display data, built from the same modifier list that SetupCard writes, one value to the gun
+ * and one to the stat modifiers, through the local SetValue helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ModsPlus;
 using UnityEngine;
@@ -15,6 +16,34 @@
 {
     public class jzcard : SimpleCard
     {
+        /// <summary>
+        /// One multiplier the card applies. Key names a setter in SetupCard, Label is the
+        /// stat name printed on the card, and Factor is the value written to that field.
+        /// </summary>
+        private sealed class StatModifier
+        {
+            public string Key;
+            public string Label;
+            public float Factor;
+
+            public StatModifier(string key, string label, float factor)
+            {
+                Key = key;
+                Label = label;
+                Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// The single list of values this card applies. Both the stats shown on the card and
+        /// the values SetupCard writes are taken from here, so they cannot disagree.
+        /// </summary>
+        private static readonly StatModifier[] Modifiers =
+        {
+            new StatModifier("damage", "Damage", 2f),
+            new StatModifier("health", "Health", 0.7f),
+        };
+
         /// <summary>
         /// Built fresh on every read of the property.
         /// </summary>
@@ -29,29 +58,30 @@
 
             Art = Instance.GetArtFromUrl("idk"),
 
-            // Set a list of stats. Stat and amount are just visual,
-            // so who cares what you read, 
+            // Set a list of stats. Each line is built from Modifiers,
+            // so the amount shown always matches the factor applied, 
             // but the simepleAmount field is significant! 
             // that is what modifies it's outline colors.
-            Stats = new CardInfoStat[]
+            Stats = Modifiers.Select(m => BuildStat(m)).ToArray()
+        };
+
+        /// <summary>
+        /// Turns a multiplier into the card's display line: 2 shows "+100%", 0.7 shows "-30%".
+        /// A factor below 1 is a drawback and is shown as negative.
+        /// </summary>
+        private static CardInfoStat BuildStat(StatModifier modifier)
+        {
+            int percent = Mathf.RoundToInt((modifier.Factor - 1f) * 100f);
+            string sign = percent > 0 ? "+" : "";
+
+            return new CardInfoStat()
             {
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned // <<---- set significant amounts with this variable
-                },
-
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Health",
-                    amount = "-31%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
-            }
-        };
+                positive = modifier.Factor >= 1f,
+                stat = modifier.Label,
+                amount = sign + percent.ToString(CultureInfo.InvariantCulture) + "%",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned // <<---- set significant amounts with this variable
+            };
+        }
         /// <summary>
         /// Leaves every gun field other than damage untouched.
         /// </summary>
@@ -82,10 +112,11 @@
                 }
             }
 
-            // 2 read as a factor is the +100% damage shown.
-            SetValue("damage", 2f);
-            // 0.7 goes to statModifiers.health, the health cost listed on the card.
-            SetValue("health", 0.7f);
+            // Apply the same factors the card displays: damage 2 (+100%), health 0.7 (-30%).
+            foreach (var modifier in Modifiers)
+            {
+                SetValue(modifier.Key, modifier.Factor);
+            }
         }
     }
 }
